The game-over continue countdown has no fixed length. It removes a fixed slice of the time icon per short wait, and a wait shorter than a frame lasts a whole frame. That makes the time a player has to choose "continue" depend on the device's frame rate: about 4 s at 60 fps, but about twice that at 30 fps. We want the countdown length set in seconds, with a 4-second default. It should be settable per scene or in the inspector, and take the same game time on every device.

Today the countdown in Time_Loop is a loop that yields WaitForSeconds(0.01f) and then subtracts 0.004 from m_Icon_Time.fillAmount. When the fill reaches zero or below, it clamps the fill to 0 and calls m_BallController.Set_BlockDie_GameOver(). The existing comment already admits the weakness: emptying takes 250 steps, and a wait shorter than a frame lasts a frame. So the real length is 250 frames whenever a frame is longer than 0.01 s.

At 60 fps each step takes one frame of about 0.0167 s, which gives the roughly 4 s the comment mentions. At 30 fps each step still takes one frame, now about 0.033 s, so the same 250 steps take about 8.3 s. The player on a slow device gets twice as long to watch the ad prompt. There is also no way to choose the length without editing both magic numbers and keeping them consistent with each other.

What I want is a length stated in seconds that drains at the same rate on any frame rate, with a sensible default. The object is built in code: the scene setup adds the component with Make.Add and only assigns m_Icon_Time. So the option has to be a public field with an initialiser. Then that setup keeps working unchanged and still gets a 4-second countdown. I name the field m_Countdown_Seconds to match the m_ prefix on the other members, default it to 4.0f, and comment it.

The loop becomes time-based rather than step-based. I keep a private m_Remain_Time that OnEnable sets to the full length, next to the existing reset of fillAmount to 1. The existing comment there, which says each enable restarts the countdown from a full icon, stays true. Each frame the loop yields null, subtracts Time.deltaTime from m_Remain_Time, and sets the fill to the remaining fraction. When m_Remain_Time reaches zero or below, it clamps both the time and the fill to 0 and makes the same Set_BlockDie_GameOver call as before. I leave the comment about that call deactivating the object and ending the loop as it is, because the call is unchanged.

I considered keeping WaitForSeconds and computing the step from the length. That still leaves the frame-rounding problem, because the wait can never be shorter than a frame. Accumulating Time.deltaTime is the straightforward fix. Time.deltaTime is scaled time, as WaitForSeconds is, so a game that pauses by setting the time scale to zero still holds the countdown. Unscaled time would be a behaviour change nobody asked for.

Setting the fill from the remaining fraction instead of subtracting from it also stops drift. The icon always shows exactly how much time is left. Mathf.Clamp01 keeps the fill in range even on the last frame, where m_Remain_Time may overshoot below zero before the clamp branch runs.

The one edge case is a length of zero or less. It would make the fraction divide by zero and give an infinite or NaN fill. I add a small private helper, Get_Countdown_Seconds. It returns m_Countdown_Seconds but never less than 0.1f, so a bad inspector value gives a near-instant game over instead of a broken icon. OnEnable uses it for the starting time and the loop uses it as the divisor. Because the loop reads the length each frame, changing it while the countdown runs only rescales the fill. The remaining time is unaffected, which is acceptable for an inspector tweak.

Show_Video still stops the coroutine by name. Since the coroutine is still started by the same name in OnEnable, that keeps working, and m_Remain_Time simply freezes where it was. Set_GameOverContinue still deactivates the object, and the next enable refills m_Remain_Time. Neither method needs to change. The header comment at the top says the coroutine drains the fill without saying over how long, so I extend it to name the configurable length.

Two examples. With the default 4 s at 30 fps, the old loop takes 250 frames, about 8.3 s. The new loop removes about 0.033 s per frame and reaches zero after about 120 frames, which is 4 s. With m_Countdown_Seconds set to 2 at 60 fps, after 60 frames m_Remain_Time is about 1.0 and the fill is about 0.5. After about 120 frames the fill is 0 and Set_BlockDie_GameOver is called.

A test should drive the component with a fixed deltaTime. It should check that the fill equals remaining over length after N frames, and that Set_BlockDie_GameOver fires on the frame the accumulated time first reaches the length. It should also check that a length of 0 is treated as 0.1 without producing a NaN fill, and that disabling and re-enabling the object resets both the fill and the remaining time.

@@ -1,6 +1,7 @@
 /*
  * Runs the game-over continue countdown. While this object is enabled, a coroutine drains the time
- * icon's fill and, once it is empty, calls BallController.Set_BlockDie_GameOver. Show_Video stops
+ * icon's fill over m_Countdown_Seconds of game time (the same on any frame rate) and, once it is
+ * empty, calls BallController.Set_BlockDie_GameOver. Show_Video stops
  * the countdown and asks AdsManager for a rewarded ad. Set_GameOverContinue grants 10 balls
  * through the gem effect, restarts the ball game-over check, hides this object and resumes the
  * block rise loop.
@@ -12,10 +13,15 @@
 {
 	//============================================================//
 	public UI2DSprite m_Icon_Time;
+	// Length of the continue countdown in seconds of scaled game time. Values below 0.1 are
+	// treated as 0.1.
+	public float m_Countdown_Seconds = 4.0f;
 
 	BallController m_BallController;
 	Effect_Gem_Controller m_Effect_Gem_Controller;
 	BlockList_Controller m_BlockList_Controller;
+
+	float m_Remain_Time;
 	//============================================================//
 	void OnDestroy()
 	{
@@ -24,6 +30,14 @@
 		m_BallController = null;
 		m_Effect_Gem_Controller = null;
 		m_BlockList_Controller = null;
+	}
+	//============================================================//
+	float Get_Countdown_Seconds()
+	{
+		// A zero or negative length would divide by zero when computing the fill.
+		if(m_Countdown_Seconds < 0.1f)
+			return 0.1f;
+		return m_Countdown_Seconds;
 	}
 	//============================================================//
 	void OnEnable()
@@ -35,6 +49,7 @@
 		if(m_BlockList_Controller == null)
 			m_BlockList_Controller = BlockList_Controller.Shared;
 			
+		m_Remain_Time = Get_Countdown_Seconds();
 		m_Icon_Time.fillAmount = 1;
 		
 		// The coroutine is started by name so that Show_Video can stop it by the same name. Each
@@ -48,13 +63,15 @@
 		//============================//
 		while (true)
 		{
-			yield return new WaitForSeconds(0.01f);
+			yield return null;
 			
-			// Emptying takes 250 steps of 0.004, each after at least 0.01 s. A wait shorter than a
-			// frame lasts a frame, so at 60 fps this is about 4 s.
-			m_Icon_Time.fillAmount -= 0.004f;
-			if(m_Icon_Time.fillAmount <= 0)
+			// Time.deltaTime is scaled game time, so the countdown takes m_Countdown_Seconds on any
+			// frame rate and holds while the time scale is zero. The fill shows the remaining fraction.
+			m_Remain_Time -= Time.deltaTime;
+			m_Icon_Time.fillAmount = Mathf.Clamp01(m_Remain_Time / Get_Countdown_Seconds());
+			if(m_Remain_Time <= 0)
 			{
+				m_Remain_Time = 0;
 				m_Icon_Time.fillAmount = 0;
 				
 				if(m_BallController == null)
